The assessment detail about the viewer copes badly with an assessment that arrives incomplete. A request still awaiting its answer but without any text leaves both the request and the answer hidden, so the user sees no sign that something is pending. An unknown or nameless requester leaves a "requested by" label with nobody behind it, and a team member without a name leaves the page untitled. Show pending requests regardless of text, drop the dangling label, use the general title when no name is available, and treat a missing person as nameless. A missing assessment should fail at once with a clear message.

The method decides what to show from two independent facts. The request section depends on RequestContent being non-empty, while the answer section depends on IsRequested being false. Nothing ties the two together, so an assessment that is still requested but has an empty RequestContent satisfies neither condition. MyContent goes to Gone because the text is empty, and OtherContent goes to Gone because the answer is pending. MyContentWaiting is set to Visible, but by its name it probably sits inside MyContent, in which case it disappears too.

The people on the assessment have a similar problem. NameOf tests user for null, yet its false branch hands that same null to FullName. The Creator?.Image access right below shows that a missing creator is considered possible. What FullName does with null still has to be checked: it either fails or returns something with no name in it. Even in the kind case, MyContentUser reads as the FEEDBACKS_REQUEST_BY label followed by a space and nothing else. The title has the same weakness, since in the team view it takes FullName of the receiver with no alternative.

For the request section I make the condition "still requested, or has text". I prefer that to showing the answer section when the request is empty, because there is no answer yet and an empty one would mislead. I read IsRequested once into a local, so the request section, the waiting marker and the answer section all follow the same value. An assessment that is pending with RequestContent "" now gives MyContent Visible, MyContentWaiting Visible and OtherContent Gone, where today both sections are Gone. One that is no longer requested and has RequestContent "" keeps MyContent Gone and OtherContent Visible, as today.

For names, NameOf returns an empty string for a missing user and otherwise keeps its present choice between ME and the full name. I then test the result with IsNullOrWhiteSpace rather than testing only the user, because a user with blank first and last names probably yields a lone space, which is just as useless on screen. With Creator null, MyContentUser becomes Gone instead of showing a bare label. With a named creator it is set to Visible explicitly, which matters if the same view is filled a second time after a nameless one. I leave the avatar loading alone, as it already accepts a missing creator.

The title falls back to ASSESSMENTS, the text already used outside the team view. That avoids inventing a translation key that might not exist in the translations. The receiver still goes through FullName and not NameOf, so a team member who happens to be the signed-in user is not suddenly titled "me". In the team view a receiver of null gives the ASSESSMENTS text, and a named receiver gives exactly that name, as now.

A null assessment is a different matter: there is nothing to display, and hiding everything would only bury the mistake. The detail fragment passes its view model's Assessment straight in, so a missing one today surfaces as a NullReferenceException, and outside the team view only after the title has been changed. I check it first and throw an ArgumentNullException naming the parameter, before any view is touched. The caller needs no change, because every call that works today passes an assessment.

The emitter also gets the empty name when it is missing, but SetOtherPerson still receives the null user, and how it handles that remains to be checked. Tests should pin the pending request with empty text, the answered assessment with empty text, a null and a blank-named creator, and a nameless receiver with isMyTeamView both true and false. One more should fill the view with a nameless creator and then a named one, to prove the line comes back.

@@ -41,22 +41,47 @@
         /// <summary>
         /// On the direct team page the title names the team member. A person who is the signed-in
         /// user reads as "me", e.g. a manager who asked for the assessment of their report.
+        /// An incomplete assessment stays readable: a pending request shows even without text, and a
+        /// person without a name leaves neither a bare label nor an empty title.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no assessment to show.</exception>
         public void SetAssessment(AssessmentAssignment assessment, bool isMyTeamView, User currentUser)
         {
-            string NameOf(User user) => user != null && currentUser != null && user.Id == currentUser.Id ? Translation.Instance.Translations["ME"] : FullName(user);
+            if (assessment == null)
+            {
+                throw new ArgumentNullException(nameof(assessment), "An assessment is required to fill its detail page.");
+            }
 
-            HeaderTitle.Text = isMyTeamView ? FullName(assessment.Receiver) : Translation.Instance.Translations["ASSESSMENTS"];
+            string NameOf(User user)
+            {
+                if (user == null)
+                {
+                    return string.Empty;
+                }
 
-            // Only a requested assessment has a request to show.
-            MyContent.Visibility = string.IsNullOrEmpty(assessment.RequestContent) ? ViewStates.Gone : ViewStates.Visible;
+                return currentUser != null && user.Id == currentUser.Id ? Translation.Instance.Translations["ME"] : FullName(user);
+            }
+
+            // A team member without a name leaves the general title.
+            string memberName = isMyTeamView && assessment.Receiver != null ? FullName(assessment.Receiver) : string.Empty;
+            HeaderTitle.Text = string.IsNullOrWhiteSpace(memberName) ? Translation.Instance.Translations["ASSESSMENTS"] : memberName;
+
+            // Only a requested assessment has a request to show. While the answer is pending the
+            // request shows even without text, as the answer is hidden and nothing else would be left.
+            bool isRequested = IsRequested(assessment);
+            bool hasRequest = isRequested || !string.IsNullOrEmpty(assessment.RequestContent);
+            MyContent.Visibility = hasRequest ? ViewStates.Visible : ViewStates.Gone;
             MyContentTitle.Text = Translation.Instance.Translations["ASSESSMENT_REQUEST"];
-            MyContentUser.Text = $"{Translation.Instance.Translations["FEEDBACKS_REQUEST_BY"]} {NameOf(assessment.Creator)}";
+
+            // "Requested by" says nothing without a name behind it.
+            string creatorName = NameOf(assessment.Creator);
+            MyContentUser.Visibility = string.IsNullOrWhiteSpace(creatorName) ? ViewStates.Gone : ViewStates.Visible;
+            MyContentUser.Text = $"{Translation.Instance.Translations["FEEDBACKS_REQUEST_BY"]} {creatorName}";
             GlideUtils.LoadUserImageWithGlide(Context, assessment.Creator?.Image, MyContentUserImage);
             SetRequest(assessment, MyContentDate, MyContentDescription);
-            MyContentWaiting.Visibility = IsRequested(assessment) ? ViewStates.Visible : ViewStates.Gone;
+            MyContentWaiting.Visibility = isRequested ? ViewStates.Visible : ViewStates.Gone;
 
-            OtherContent.Visibility = IsRequested(assessment) ? ViewStates.Gone : ViewStates.Visible;
+            OtherContent.Visibility = isRequested ? ViewStates.Gone : ViewStates.Visible;
             SetOtherPerson(assessment.Emitter, NameOf(assessment.Emitter));
             SetAnswer(assessment, OtherContentDate, OtherContentDescription, OtherContentDeclined);
         }
